InitEx accepts a showSplashScreen argument, and its documentation promises that a splash screen is shown while starting, but the argument has no effect: a caller that passes true gets nothing on the screen until the main window appears, or nothing at all when hideOnStartup is set too. Please make the option do what it says. While the program starts, a small window should tell the user which instance is starting. It must not take the focus from the calling program, and it must be gone when InitEx returns or fails. Callers that pass false should notice no difference.

InitEx takes fifteen arguments, and showSplashScreen is one that the method body never reads. It builds the PowerSupplyProgram, sets three properties, creates the main form, adjusts it, forces the window handle and shows the form unless hideOnStartup is set. Nowhere on that way does it look at the splash argument, although the parameter comment says that a splash screen is shown while starting. The documented option is simply missing.

This matters because the caller is another program. InitEx runs on the calling thread, as the class summary says, so the caller waits until it returns. Constructing the program and creating the main form is probably where most of the time goes, since a setup file may have to be read there. During that time the person at the screen sees no sign that anything is happening.

Two calls make the gap concrete. With showSplashScreen true, hideOnStartup false and the instance name "Bench", the present code shows nothing until mainForm.Show() is reached; under the new code a window reading "Starting Bench" is up before the program object is constructed and goes away after the main form is shown. With showSplashScreen false, which is what the existing test of the automation object passes together with hideOnStartup true and an empty setup path, no splash object is created, and the start takes the same steps in the same order as today.

I want the splash to live exactly as long as the start. A using statement around the whole body does that: its resource is either a new splash window or null, and C# accepts a null resource and then disposes nothing. If the constructor or CreateMainForm throws, the splash is disposed on the way out and the exception reaches the caller as it does now. A field on the automation object, cleaned up at the end of the method, would leave a stray window behind on such a failure.

I also considered wrapping only the part up to CreateMainForm. That is a smaller scope, but creating the handle and showing the form can take time too, and the splash would vanish before anything replaces it. Keeping the block open until after mainForm.Show() means the main window is there before the splash goes. The price is one more level of indentation for the body, which I accept.

Running the splash on a thread of its own would keep it responsive, but it brings a second message loop and cross-thread closing for a window that only shows one sentence. On the calling thread there is a catch: InitEx handles no messages itself while it works, so a form that is merely shown might stay blank. I therefore call Update() straight after Show(), which paints the window at once. The text is drawn in the form's own OnPaint and not by a child label, so painting that single window is enough.

Focus is the next point. The user is working in the calling program, and a window that only reports progress should not grab the keyboard. Overriding ShowWithoutActivation to return true handles that. I deliberately do not make the splash topmost: if loading a setup raises a message box, which I think is possible, a topmost splash in the middle of the screen could cover it and the start would seem to hang. Should such a box pump messages and the user manage to close the splash, disposing it again at the end of the block does no harm.

The splash never gets a task bar button, whatever showInTaskBar says, because that argument is documented for the main window. In the same spirit hideOnStartup only concerns the main window, so a caller that passes both flags sees the splash during the start and then nothing. That follows from two separate arguments, but it could surprise someone, so the parameter comment says it outright.

For the text I use "Starting " followed by the instance name, since that is known before anything is constructed, whereas the title of the main form is not. An empty name leaves just the word, which still reads acceptably. Names are free text, so the drawing flags include NoPrefix, which keeps an ampersand in a name visible, and EndEllipsis, which shortens a name that is too long for the 320 pixel width. I leave the caller argument out, as the main title already carries it.

The class is exposed with ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to. Any new public member could shift that layout for clients compiled against it. The splash is therefore a private nested class, and the InitEx signature keeps its names, types and order. The only thing a client can notice is that true now has an effect.

The drawing types come from System.Drawing, which needs a using directive here. The project probably references that assembly already, because it consists of Windows Forms code, but that still has to be checked when building. I leave keepWindowPositions alone, even though the body ignores it as well: what keeping the positions should mean in practice is not clear from its comment, and it is a separate question.

A test should call InitEx with showSplashScreen and hideOnStartup both true and check that Application.OpenForms holds no visible splash afterwards, then close the server as usual. A second one could provoke a failing start, if there is a reliable way to do so, and check the same thing. That the window really appears during the start is harder to pin down from the same thread, so I would check that by eye, along with the focus staying in the calling program.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LORREVEX.Framework.Forms;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// The automation object: InitEx starts the program on the calling thread, the
-    /// PowerSupplyInterface property drives it and Close ends it.
+    /// The automation object: InitEx starts the program on the calling thread, with a splash
+    /// screen if the caller wants one, the PowerSupplyInterface property drives it and Close
+    /// ends it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -55,9 +57,10 @@
         /// <param name="showInTaskBar">The main window shows in the task bar.</param>
         /// <param name="toolWindow">The main window has a tool window frame.</param>
         /// <param name="hideOnStartup">The main window stays hidden until Show.</param>
-        /// <param name="showSplashScreen">A splash screen is shown while starting.</param>
+        /// <param name="showSplashScreen">A splash screen is shown while starting, even if the
+        /// main window stays hidden.</param>
         /// <param name="setupPath">Setup file to start with, or empty.</param>
-        /// <param name="instanceName">Instance name of the program.</param>
+        /// <param name="instanceName">Instance name of the program, shown on the splash screen.</param>
         /// <param name="keepWindowPositions">The windows keep their positions.</param>
         /// <param name="topMost">The main window stays on top.</param>
         /// <param name="p11">Reserved.</param>
@@ -67,27 +70,36 @@
         /// <param name="p15">Reserved.</param>
         public void InitEx(bool canClose, bool hideOnExit, bool showInTaskBar, bool toolWindow, bool hideOnStartup, bool showSplashScreen, string setupPath, string instanceName, bool keepWindowPositions, bool topMost, bool p11, bool hardwareActive, string caller, string p14, string p15)
         {
-            PowerSupplyProgram program = new PowerSupplyProgram(setupPath == string.Empty ? new[] { "-i", instanceName } : new[] { setupPath, "-i", instanceName });
-            program.HardwareActive = hardwareActive;
-            program.CanClose = canClose;
-            program.HideOnExit = hideOnExit;
-            mainForm = program.CreateMainForm();
-            mainForm.ShowInTaskbar = showInTaskBar;
-            mainForm.TopMost = topMost;
-            if (toolWindow)
+            using (SplashScreen splashScreen = showSplashScreen ? new SplashScreen(instanceName) : null)
             {
-                mainForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            }
-            if (caller.Trim() != string.Empty)
-            {
-                mainForm.Text += " - " + caller.Trim();
-            }
-            // The window handle exists from the start, so that Close saves the setup even when
-            // the window was never shown.
-            mainForm.Handle.ToString();
-            if (!hideOnStartup)
-            {
-                mainForm.Show();
+                if (splashScreen != null)
+                {
+                    splashScreen.Show();
+                    // No messages are handled here while starting, so it is painted at once.
+                    splashScreen.Update();
+                }
+                PowerSupplyProgram program = new PowerSupplyProgram(setupPath == string.Empty ? new[] { "-i", instanceName } : new[] { setupPath, "-i", instanceName });
+                program.HardwareActive = hardwareActive;
+                program.CanClose = canClose;
+                program.HideOnExit = hideOnExit;
+                mainForm = program.CreateMainForm();
+                mainForm.ShowInTaskbar = showInTaskBar;
+                mainForm.TopMost = topMost;
+                if (toolWindow)
+                {
+                    mainForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                }
+                if (caller.Trim() != string.Empty)
+                {
+                    mainForm.Text += " - " + caller.Trim();
+                }
+                // The window handle exists from the start, so that Close saves the setup even when
+                // the window was never shown.
+                mainForm.Handle.ToString();
+                if (!hideOnStartup)
+                {
+                    mainForm.Show();
+                }
             }
         }
 
@@ -115,5 +127,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The window shown while starting. It leaves the focus with the calling program and is
+        /// not topmost, so that it can't cover a message shown while starting.
+        /// </summary>
+        private class SplashScreen : Form
+        {
+            public SplashScreen(string instanceName)
+            {
+                Text = "Starting " + instanceName;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.CenterScreen;
+                ShowInTaskbar = false;
+                ClientSize = new Size(320, 80);
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
     }
 }
